The battle voice bar decides whether voice is usable only when the prefab has a voice sub-window. Without one, the decision is skipped on show and isEnable keeps whatever value it held before, which may belong to an earlier battle. That contradicts the promise that isEnable reports the decision even without a sub-window. The stored decision also has no effect on the rest of the bar: a sub-window created later does not pick it up, the value outlives a discard, and the microphone and speaker toggles can still switch voice on while voice is disabled.

The bar keeps one piece of state that matters to callers, `_m_bIsEnableVoice`, exposed through `isEnable`. The header comment and the comment inside `setEnable` both say this value is meant to be accurate even when no voice sub-window exists. `setEnable` honours that by storing before its null check. The place that decides the value, `showVoice`, does not. Its first statement returns as soon as `_m_wVoice` is null, so the whole decision about stage type, group count and disabled voice is skipped and `setEnable` is never reached.

Take a prefab without a voice sub-window, shown in a normal battle whose own camp lists two groups, with voice not disabled. Today `_onShowWnd` calls `showVoice`, `showVoice` returns at once, and `isEnable` keeps its old value. That is false on a fresh instance, or whatever an earlier battle left behind, because the instance is a process-wide singleton. With the fix, the same show makes `isEnable` true. In a single-group camp it is false either way. With a sub-window present, the results match today's: two groups give true and one group gives false.

The fix separates deciding from refreshing. I move the condition into a private helper that answers one question: is voice usable in the battle that is current right now? The decision stays the same. The stage must be a `WCGGStageBattleNormal`, the self team's `group_list` must have more than one entry, and `WCGYouMeMgr` must not report `isDisableVoice`. I keep the same expressions and the same short-circuit order, so `isDisableVoice` is still consulted only for a normal battle with more than one group. `showVoice` computes that value, calls `refresh` on the sub-window only when one exists, and always ends with `setEnable`. Because `setEnable` already stores first and tolerates a missing sub-window, nothing else is needed on that path. Refresh still runs before the sub-window is told the enable state, as it does today.

I considered having `isEnable` compute the answer on demand instead of storing it. That would break the documented rule that `setEnable` can override the decision from outside, and it would make the getter depend on battle state at call time rather than at show time. The comment in `_onShowWnd` explicitly wants the state to follow the battle that is current at show time. Storing the decision also keeps the existing test that asserts `isEnable` after a show meaningful. The same test, with a normal multi-group battle, still gets true.

The second gap is at initialisation. `_onWndInitDone` creates the sub-window wrapper and hooks up the two click callbacks, but it never tells the new sub-window what the bar has already decided. If `setEnable` was called, or a decision was stored, before the prefab finished loading, the sub-window probably starts in its own default state until the next show. I apply `_m_bIsEnableVoice` to the freshly created wrapper right after the callbacks are set. This is cheap and has no effect when the next show decides again anyway.

The third gap is discard. `_onDiscard` discards the sub-window and nulls it, but the stored decision survives. Since the window is a singleton, `isEnable` after a discard would still report the previous battle's answer until the next show. I clear it to false there. That is the same default a fresh instance has. Callers that read `isEnable` only after showing see no difference, because the show recomputes it.

The last gap is the toggle routing. `_onClickMicroBtn` and `_onClickSpeakerBtn` forward the toggle state straight to `WCGBattleVoiceMgr`, whatever the bar has decided. The sub-window probably hides or greys its controls when told voice is disabled, but the handlers themselves have no guard. A toggle that fires while voice is off, from a stale control or from code that drives the callback, would open the microphone or speaker in a battle where voice is not allowed. I make each handler ignore a request to switch on while `_m_bIsEnableVoice` is false. Requests to switch off still go through, so the voice manager can always be closed down. Because the check reads the stored value, an external `setEnable(true)` override is respected as well.

I prefer gating in the handlers over having `setEnable(false)` force the manager's microphone and speaker off. `setEnable(false)` runs on every show of a non-normal battle. Pushing state into the voice manager from there would be a much wider behavioural change and probably interacts with how that manager joins and leaves its channel. Gating only refuses a new "on" and leaves everything else as it is.

Edge cases. A prefab whose `wnd` is null still returns early from `_onWndInitDone`, so `_m_wVoice` stays null. With the fix, a show still records the decision for such a prefab. When `_AWCGGStageBattle.instance` is null, the `is` test is false, so the helper answers false exactly as the old condition did. With a sub-window present, the chain through `BattleMgr.SelfTeam.campInfo.campObj` is evaluated under the same circumstances as before, so there it raises nothing new. Without a sub-window it now runs where it did not run before. That is the point of the fix, and it is probably safe, because the bar is shown only inside a battle scene.

The header comment no longer describes the behaviour once the decision no longer depends on the sub-window. It also needs to cover the initial sync, the reset on discard and the gated toggles, so I rewrite it. I also note that an outside override lasts until the next show, which was already true but was not stated. The comment in `setEnable` stays correct as it is. So does the comment in `_onShowWnd`, which still calls `showVoice` on every show.

A test should pin down four things. First, a battle bar without a voice sub-window, shown in a normal battle with two groups and voice not disabled, reports `isEnable` as true; with one group it reports false. Second, after a discard `isEnable` is false. Third, with voice disabled, invoking the microphone callback with true leaves `WCGBattleVoiceMgr` untouched, while invoking it with false still reaches the manager. Fourth, the existing reference-data assertions on `isShow`, `isEnable` and `GoEnableVoice` still hold for a normal multi-group battle.

@@ -1,9 +1,12 @@
 /*
- * Wraps the battle voice bar UI. Once the prefab is initialised, it wraps the voice sub-window and
- * routes that sub-window's microphone and speaker toggles to WCGBattleVoiceMgr. On every show it
- * refreshes the sub-window and decides again whether voice is usable. The decision is kept in
- * _m_bIsEnableVoice, so isEnable reports it even when no voice sub-window exists, and setEnable
- * can also be called from outside to override it.
+ * Wraps the battle voice bar UI. Once the prefab is initialised, it wraps the voice sub-window,
+ * brings it in line with the current decision and routes that sub-window's microphone and
+ * speaker toggles to WCGBattleVoiceMgr. A toggle that would switch the microphone or speaker on
+ * is ignored while voice is disabled; switching off always goes through. On every show it
+ * decides again whether voice is usable, whether or not a voice sub-window exists, and refreshes
+ * the sub-window when there is one. The decision is kept in _m_bIsEnableVoice, so isEnable
+ * reports it even when no voice sub-window exists; discarding the window clears it, and
+ * setEnable can also be called from outside to override it until the next show.
  */
 using UnityEngine;
 
@@ -63,6 +66,10 @@
 			_m_wVoice.discard();
 		}
 		_m_wVoice = null;
+
+		// The decision belonged to the battle whose window is going away; the next show decides
+		// again.
+		_m_bIsEnableVoice = false;
 	}
 
 	protected override void _onHideWnd()
@@ -105,38 +112,63 @@
         {
             _m_wVoice.onClickMicroBtn = _onClickMicroBtn;
             _m_wVoice.onClickSpeakerBtn = _onClickSpeakerBtn;
+
+            // A sub-window created after the decision was made starts out matching it.
+            _m_wVoice.setIsEnableVoice(_m_bIsEnableVoice);
         }
 	}
 
+    // Voice is on only in a normal battle whose own camp lists more than one group and where
+    // voice is not disabled. For example, a camp with 2 groups and voice not disabled gets true;
+    // a single-group camp, disabled voice or any other stage type gets false.
+    private bool _isVoiceUsableInCurrentBattle()
+    {
+        if (!(_AWCGGStageBattle.instance is WCGGStageBattleNormal))
+        {
+            return false;
+        }
+
+        if (_AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.campObj.group_list.Count <= 1)
+        {
+            return false;
+        }
+
+        return !WCGSingleton<WCGYouMeMgr>.instance.isDisableVoice;
+    }
+
     private void showVoice()
     {
-        if (_m_wVoice == null)
+        // Decided whether or not a voice sub-window exists, so isEnable follows the current
+        // battle even for a prefab without one.
+        bool isEnableVoice = _isVoiceUsableInCurrentBattle();
+
+        if (_m_wVoice != null)
+        {
+            _m_wVoice.refresh();
+        }
+
+        setEnable(isEnableVoice);
+    }
+
+    void _onClickMicroBtn(bool _isOn)
+    {
+        // The microphone must not open while voice is disabled; closing it always goes through.
+        if (_isOn && !_m_bIsEnableVoice)
         {
             return;
         }
 
-        _m_wVoice.refresh();
-
-        // Voice is on only in a normal battle whose own camp lists more than one group. For
-        // example, a camp with 2 groups and voice not disabled gets true; a single-group camp or
-        // any other stage type gets false.
-        if (_AWCGGStageBattle.instance is WCGGStageBattleNormal && _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo.campObj.group_list.Count > 1)
-        {
-            setEnable(!WCGSingleton<WCGYouMeMgr>.instance.isDisableVoice);
-        }
-        else
-        {
-            setEnable(false);
-        }
-    }
-
-    void _onClickMicroBtn(bool _isOn)
-    {
         WCGSingleton<WCGBattleVoiceMgr>.instance.setMicroOn(_isOn);
     }
 
     void _onClickSpeakerBtn(bool _isOn)
     {
+        // The speaker must not open while voice is disabled; closing it always goes through.
+        if (_isOn && !_m_bIsEnableVoice)
+        {
+            return;
+        }
+
         WCGSingleton<WCGBattleVoiceMgr>.instance.setSpeakerOn(_isOn);
     }
 
